When a scan is split into options, a leading, trailing or doubled separator produces empty pieces. These show up in the selection dialog as blank rows. One can even be preselected and returned as an empty value. The dialog should list only options that contain something.

Today the constructor hands the array straight to `lstOptions.Items.AddRange` and preselects index 0 whenever `options.Length > 0`. The array comes from splitting the scan on the separator with `StringSplitOptions.None`. So a scan such as "A|B|" with separator "|" gives { "A", "B", "" }, and the list shows three rows, the last of them blank. If the scan starts with the separator, the input is { "", "A" }. The blank row is then preselected, and pressing Enter passes the null check in `btnOK_Click`, because `SelectedItem` is "" and not null. The dialog closes with DialogResult.OK and an `OptionValue` of "". A blank row is never a value the user can meaningfully pick.

I could change the caller to use `RemoveEmptyEntries`. But the dialog's own job is to present pickable values, and it is also used from other code. Filtering here covers every caller, and it also catches entries that are only whitespace, which `RemoveEmptyEntries` would keep. I filter with `String.IsNullOrWhiteSpace`, which also protects against null elements in the array. Kept entries are added unchanged, not trimmed, so a non-blank value comes back exactly as it was scanned.

The preselection must follow the filtered list. It has to check `lstOptions.Items.Count` instead of `options.Length`. Otherwise an input of only blanks would try to select index 0 in an empty list. If every entry is blank, the list stays empty and nothing is selected. The existing guard in `btnOK_Click` then keeps the dialog open on OK, and Cancel leaves `OptionValue` null. The caller assigns `dialog.OptionValue` back to the scan, so it probably already copes with null after a cancel. The file header says the given options are listed, so that comment has to mention the skipping.

With the new code, { "A", "B", "" } shows two rows with "A" preselected, and { "", "A" } shows only "A", which OK returns. A test should pin these two cases down, along with an all-blank input such as { "", "  " } that leaves the list empty with nothing selected.

@@ -1,5 +1,6 @@
 /*
- * Lists the given options with the first preselected; OK, Enter or a double-click copies the
+ * Lists the given options, skipping empty or whitespace-only ones, with the first preselected;
+ * OK, Enter or a double-click copies the
  * selected text to OptionValue and closes with DialogResult.OK, while Cancel or Escape leaves
  * OptionValue null.
  */
@@ -20,8 +21,14 @@
         public OptionDialog(string[] options)
         {
             InitializeComponent();
-            lstOptions.Items.AddRange(options);
-            if (options.Length > 0)
+            foreach (string option in options)
+            {
+                // A scan that starts, ends or doubles the separator yields empty pieces;
+                // they would show as blank rows that return an empty value.
+                if (!String.IsNullOrWhiteSpace(option))
+                    lstOptions.Items.Add(option);
+            }
+            if (lstOptions.Items.Count > 0)
                 lstOptions.SelectedIndex = 0;
         }
 
